The map tests only ever look at reservations and promotion codes from the point of view of the user who made them. Several questions are never tested. Does a vehicle another signed-in user holds disappear from my map? Does it come back once released? Does it come back only once? Does another user's promotion code leave my popup without a discount? The setup calls to the server are also fire-and-forget: if the service refuses one, the test carries on and fails much later, or passes for the wrong reason. Both gaps should be closed.

Every test in this class except `CentreMapFollowsMyNewPosition` prepares server state through `Post`. It builds the identity token with the MD5 of the password, wraps the optional fields and posts to the in-process service. It then returns whatever text comes back. No caller looks at that text. `Post` chains `.Result.Content.ReadAsStringAsync().Result` straight off `PostAsync`, so the status code is dropped. If the service turns down a reservation or a code with an error status, nothing says so at the point where it happened.

That matters most for the assertions that are negative. `AVehicleTappedOnTheMapShowsItsPopupAndButton` already relies on `DoesNotContain("Skuter 8", ...)` after anna's reservation. The new cases lean even harder on absence: no discount for jan, no Skuter 8 pin for anna. For checks like these, a setup call that silently failed can make the test pass for the wrong reason. For example, if `UsePromotionCode` for anna were refused, "jan sees no discount" would still hold. So `Post` has to fail the test itself when the service answers with an error.

For that check I keep the response object instead of chaining through it. I read the body as before and call `Assert.True(response.IsSuccessStatusCode, ...)` with a message that names the operation, the numeric status and the body. `Post` still returns the body text, so anything that uses the return value keeps getting the same string. I avoid `EnsureSuccessStatusCode` because it throws an `HttpRequestException` that does not include the body. The assertion reads like the rest of the file, and the body is usually the most useful part of the failure. A refused connection still throws from `.Result`, as it does today.

To take one value: a `Reservation` answered with status 500 and an error text returns that text today, and the test moves on to `SignIn`. With the check, the test stops right there with "Reservation failed with 500: " followed by the error text. A normal 200 answer behaves exactly as now. The header comment describes `Post` as the way reservations and codes come to exist before the app asks. I extend it to say that a refused call fails the test at once, and that the class now also covers other users' state.

The first missing case is about promotion codes. In `TheOsMapShowsAreasVehiclesMyPositionAndDiscount`, jan both holds S008 and applies START10, and the popup shows "-10%". Nothing checks that the discount belongs to the user who applied the code. The new test keeps jan holding device 2, lets anna apply START10, and signs jan in. jan reaches the OS map, as in the first test. The test waits for the first `Icon:` line as that test does and taps Skuter 8. I assert that the "SZCZEGÓŁY" button is there, which is the same line the first test sees when jan holds S008. That confirms the popup really is jan's held vehicle. Then I assert that `DiscountValue: "-10%"` is absent. The positive side is already pinned by the first test. I don't add a second half where jan applies the code mid-session, because it is not clear whether the app fetches the discount at sign-in or on each map visit. That would still have to be checked before a test could rest on it.

The second gap is the Google map, which anna gets. `TheGoogleMapShowsMyReservedVehicleOnceOnEachVisit` proves that a revisit adds no second Skuter 8 pin and no second area. It never shows that a revisit reflects changes another client made in between. The new test signs anna in holding device 1 and opens the map. It waits for pin "Skuter 1" and asserts exactly one Skuter 8 pin. It then taps Back.png, as the existing test does on that page, and posts jan's reservation of device 2. On the next visit it asserts there is no Skuter 8 pin. After that it taps Back.png, posts jan's `UnReservation` and opens the map again. This time it waits for pin "Skuter 8" itself. It asserts that this pin and the area each appear exactly once.

This pins three visits in a row. First visit: one Skuter 8 pin. Second visit, with jan holding it: zero such lines. Third visit, after release: one line again. A map that kept old pins around would show up on the third visit as two lines.

Waiting for pin "Skuter 1" before asserting the absence of Skuter 8 relies on the pins arriving together. The existing revisit check relies on the same thing: it waits for Skuter 1 and then counts Skuter 8. So the absence is checked after the pins have loaded, not before.

The third gap is the signed-in OS map. Today the hidden-vehicle behaviour is only tested while signed out. A signed-in user could plausibly take a different path through the service, since the app then knows which vehicle is the user's own. The new test posts anna's reservation of device 2, signs jan in and opens the map. It waits for `Icon:` and asserts Skuter 1 at its known coordinates, which shows the vehicles have loaded. It also asserts that Skuter 8 is absent. Then it goes Back.png to MainPage, and I assert that MainPage is reached. Anna's `UnReservation` follows. The next visit waits for `Icon: "Skuter 8"` and asserts its exact coordinates. It also asserts that the icon line occurs exactly once.

I also sharpen two existing checks in the same direction without loosening anything. In the first test, where jan holds S008, I assert that the Skuter 8 icon appears once. A held vehicle drawn both as free and as the user's own would otherwise pass the `Contains`. In the Google test's revisit, I count the held vehicle's pin "Skuter 1" the same way that test already counts Skuter 8 and the area. This is the pin the test's name speaks about most directly.

I considered a shared helper for the repeated `screen.Split('\n')` counting, but the file already writes that pattern inline, and six more uses don't justify a new name. I also considered checking the JSON body that `Post` returns for an error field. Its shape isn't visible from here, while the HTTP status is something every operation has. So the status check is the safer one.

Edge cases. The Google test stops the service only after its `Post` calls, so the new status check never runs against a stopped service. In the first test, `Post` runs after the service URL is restored and `Start` is called. The tests that use the same code for two users rely on START10 being usable once per user. The existing tests suggest this, since the two of them that apply it do so for different users. If the service refused the second use, the new check would say so immediately rather than leave the failure unexplained. Each test calls `Fresh`, so each starts from a new session.

@@ -4,7 +4,10 @@
  * client, signs in through the side menu with SignIn, then taps through screens. Post builds the
  * same kind of identity token the app sends, with the password as lowercase hex MD5 of its UTF-8
  * bytes, and posts raw JSON to the in-process service. That way reservations and promotion codes
- * exist before the app asks for them. Fresh sets the device position before the session's
+ * exist before the app asks for them, and a call the service refuses fails the test at once
+ * instead of leaving later map assertions to pass or fail for the wrong reason. Besides the
+ * user's own reservation and discount, the tests cover what another user's reservations and
+ * codes do to the map between visits. Fresh sets the device position before the session's
  * constructor starts the app, so it must come before any other step.
  */
 using System;
@@ -57,7 +60,12 @@
             // Blocks on the POST and returns the response body as text. The URL joins the
             // service's first bound address with the operation name, the same base the session
             // puts in SCOOTER_SERVICE_URL.
-            return http.PostAsync(session.Service.Urls.First() + "/ScooterService/" + op, new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+            using var response = http.PostAsync(session.Service.Urls.First() + "/ScooterService/" + op, new StringContent(body, Encoding.UTF8, "application/json")).Result;
+            var text = response.Content.ReadAsStringAsync().Result;
+            // A setup step the service refuses fails here, naming the operation, its status and
+            // the body, rather than silently leaving the server state unchanged.
+            Assert.True(response.IsSuccessStatusCode, $"{op} failed with {(int)response.StatusCode}: {text}");
+            return text;
         }
 
         [Fact]
@@ -97,6 +105,8 @@
             Assert.Contains("Areas: \"Gdańsk Śródmieście\" (polygon)", screen);
             Assert.Contains("Icon: \"Skuter 1\" at 54.35712, 18.64021", screen);
             Assert.Contains("Icon: \"Skuter 8\" at 54.35501, 18.63795", screen);
+            // The vehicle jan holds is drawn once, not both as a free vehicle and as his own.
+            Assert.Single(screen.Split('\n'), line => line.Contains("Icon: \"Skuter 8\""));
             Assert.Contains("User: \"Actual position\" at 54.3562, 18.6393", screen);
             Assert.Contains("centre at 54.3562, 18.6393", screen);
             // The tapped vehicle's popup carries the discount from the promotion code applied
@@ -104,6 +114,22 @@
             screen = session.Run("tap Skuter 8");
             Assert.Contains("DiscountValue: \"-10%\"", screen);
             Assert.Contains("GoToVehicleDetails: \"SZCZEGÓŁY\"", screen);
+        }
+
+        [Fact]
+        public void APromotionCodeUsedByAnotherUserGivesMeNoDiscount()
+        {
+            using var session = Fresh();
+            // jan holds S008 as in the test above, but only anna applies START10, so the popup of
+            // jan's vehicle must not carry her discount.
+            Post(session, "Reservation", "jan.kowalski@example.com", "Scooter1", ",\"DeviceId\":2");
+            Post(session, "UsePromotionCode", "anna.nowak@example.com", "Scooter2", ",\"PromotionCode\":\"START10\"");
+            SignIn(session, "jan.kowalski@example.com", "Scooter1");
+            session.RunUntil("tap MAPA", "Icon:");
+            var screen = session.Run("tap Skuter 8");
+            // The details button shows this is the popup of the vehicle jan holds.
+            Assert.Contains("GoToVehicleDetails: \"SZCZEGÓŁY\"", screen);
+            Assert.DoesNotContain("DiscountValue: \"-10%\"", screen);
         }
 
         [Fact]
@@ -126,6 +152,7 @@
             screen = session.RunUntil("back", "pin \"Skuter 1\"");
             Assert.Single(screen.Split('\n'), line => line.Contains("pin \"Skuter 8\""));
             Assert.Single(screen.Split('\n'), line => line.Contains("area ("));
+            Assert.Single(screen.Split('\n'), line => line.Contains("pin \"Skuter 1\""));
             screen = session.Run("tap Skuter 1");
             Assert.Contains("DiscountValue: \"-10%\"", screen);
             Assert.Contains("GoToVehicleDetails: \"SZCZEGÓŁY\"", screen);
@@ -141,6 +168,33 @@
         }
 
         [Fact]
+        public void TheGoogleMapFollowsAnotherUsersReservationBetweenVisits()
+        {
+            using var session = Fresh();
+            // anna holds device 1, so she gets the Google map; Skuter 8 is free on her first
+            // visit.
+            Post(session, "Reservation", "anna.nowak@example.com", "Scooter2", ",\"DeviceId\":1");
+            SignIn(session, "anna.nowak@example.com", "Scooter2");
+            var screen = session.RunUntil("tap MAPA", "pin \"Skuter 1\"");
+            Assert.Contains("== (MapsGooglePage) ==", screen);
+            Assert.Single(screen.Split('\n'), line => line.Contains("pin \"Skuter 8\""));
+
+            // jan takes device 2 while anna is off the map, so her next visit has no pin for it.
+            session.Run("tap Back.png");
+            Post(session, "Reservation", "jan.kowalski@example.com", "Scooter1", ",\"DeviceId\":2");
+            screen = session.RunUntil("tap MAPA", "pin \"Skuter 1\"");
+            Assert.DoesNotContain("pin \"Skuter 8\"", screen);
+
+            // Once jan lets it go, the visit after shows the pin again, and only once, with the
+            // area still drawn a single time.
+            session.Run("tap Back.png");
+            Post(session, "UnReservation", "jan.kowalski@example.com", "Scooter1", ",\"DeviceId\":2");
+            screen = session.RunUntil("tap MAPA", "pin \"Skuter 8\"");
+            Assert.Single(screen.Split('\n'), line => line.Contains("pin \"Skuter 8\""));
+            Assert.Single(screen.Split('\n'), line => line.Contains("area ("));
+        }
+
+        [Fact]
         public void CentreMapFollowsMyNewPosition()
         {
             using var session = Fresh();
@@ -151,6 +205,26 @@
             var screen = session.Run("tap CenterMap.png");
             Assert.Contains("centre at 54.36, 18.645", screen);
             Assert.Contains("User: \"Actual position\" at 54.36, 18.645", screen);
+        }
+
+        [Fact]
+        public void AVehicleAnotherUserHoldsIsHiddenFromMeUntilReleased()
+        {
+            using var session = Fresh();
+            // anna holds device 2 while jan is signed in, so jan's map lists the other vehicles
+            // but not Skuter 8.
+            Post(session, "Reservation", "anna.nowak@example.com", "Scooter2", ",\"DeviceId\":2");
+            SignIn(session, "jan.kowalski@example.com", "Scooter1");
+            var screen = session.RunUntil("tap MAPA", "Icon:");
+            Assert.Contains("Icon: \"Skuter 1\" at 54.35712, 18.64021", screen);
+            Assert.DoesNotContain("Skuter 8", screen);
+            Assert.Contains("== (MainPage) ==", session.Run("tap Back.png"));
+
+            // After anna releases it, jan's next visit shows Skuter 8 at its place, once.
+            Post(session, "UnReservation", "anna.nowak@example.com", "Scooter2", ",\"DeviceId\":2");
+            screen = session.RunUntil("tap MAPA", "Icon: \"Skuter 8\"");
+            Assert.Contains("Icon: \"Skuter 8\" at 54.35501, 18.63795", screen);
+            Assert.Single(screen.Split('\n'), line => line.Contains("Icon: \"Skuter 8\""));
         }
 
         [Fact]
